The Puerto Rico bracket table is written as a chain of if/else branches, and every bracket after the first carries a hand-entered base amount (1120, 3430, 8430). These bases only agree with the thresholds and rates because someone did the arithmetic by hand. If a threshold or rate changes for a new year and a base is not recomputed to match, the tax jumps at a bracket edge and nothing catches it. The table should be stated once as lower edges and rates, with the bases following from them. The taxes computed today must not change.

Today `ComputeTax` is a five-way if/else chain. Each branch has three numbers: the upper threshold in its condition, the rate, and a base added in front. The doc comment says the bases are meant to be the tax at each lower edge, so that the schedule is continuous. It then proves this for two of them: 1120 = 16,000 × 0.07 and 3430 = 1120 + 16,500 × 0.14. The same holds for the last base: 3430 + 20,000 × 0.25 = 8430. So the table is right as it stands. The weakness is that continuity is a fact the reader has to re-derive, not something the code ensures. Each threshold also appears twice, once as the upper bound in one condition and once as the subtracted lower edge in the next branch. A yearly update has to touch every one of those places and then redo the base arithmetic.

I want the schedule to be data. It needs two parallel arrays of lower edges and rates, 0, 9000, 25000, 41500, 61500 and 0, 0.07, 0.14, 0.25, 0.33. A third array holds the bases, built once from the other two. Each base is the previous base plus the previous bracket's full width times its rate. That gives 0, 0, 1120, 3430 and 8430, the same values the branches hold now. The bases are derived, so editing a floor or rate can no longer leave a gap or a step.

The code itself suggests a lighter option: keep the if/else chain and add a comment or a runtime assertion that each base matches. That keeps the duplication it is meant to guard. Every threshold would still be typed twice and every base still entered by hand, and the assertion would only report a mismatch someone had to create first. Deriving the bases removes the thing that could go wrong, rather than checking for it.

The lookup becomes a short scan. It starts at the first bracket and moves up while the income is strictly greater than the next bracket's lower edge. Then it computes base + (income − floor) × rate. The current conditions use `<=` on the upper bound, so income exactly at 9000 or 25000 stays in the lower bracket, and the strict `>` in the scan keeps that. Because the schedule is continuous, the answer at an edge is the same either way: at 25,000 the second bracket gives 16,000 × 0.07 = 1120, and the third would give 1120 + 0. Net taxable income is already clamped to zero or more in `Compute`. The first floor is 0 with rate 0, so anything up to 9000 yields 0 as before.

Two example inputs show the values agree. For 36,500, the old chain takes the `<= 41500` branch and gives 1120 + 11,500 × 0.14 = 2730. The scan passes 9000 and 25000 but not 41500, lands on the third bracket, and gives the same 1120 + 11,500 × 0.14 = 2730. For 70,000.50, the old else branch gives 8430 + 8,500.50 × 0.33 = 11235.165. The scan reaches the last bracket, uses the derived base 8430, and gets 11235.165. The unchanged `Math.Round` with `AwayFromZero` below then turns it into 11235.17, exactly as the rounding comment says.

A table that can be edited can also be edited wrongly. While building the bases I check that each lower edge is strictly above the previous one, and throw `InvalidOperationException` if not. That is the one mistake that would make the scan and the derived widths meaningless. The bases live in a static readonly field initialised after the floors and rates, in textual order, so both arrays exist when the builder runs. A bad table therefore surfaces no later than the first computation, wrapped in a type-initialisation failure, instead of quietly producing wrong tax. Arrays of unequal length would not always fail: a rates array longer than the floors goes unnoticed. I don't add a separate check for that, to keep the builder small.

Nothing a caller sees changes. `Compute` keeps its signature and its order of filling Part 1, Part 2, Part 3 and the summary. `ComputeTax` stays private and static and returns the same rounded decimal for every input. No field of `PRIndividual` is read or written differently. The comments that would otherwise go stale need updating. The method's doc comment should describe the lookup and list the derived bases, keeping the 1120 and 3430 derivations and the 36,500 example, which remain true. The file header's mention of the five-bracket table should say that the bases are derived rather than entered.

A test should pin down the current behaviour at the edges and inside each bracket. It should cover 0, 9000, 9000.01, 25000, 25000.01, 36,500 → 2730, 41500 → 3430, 61500 → 8430, and 70,000.50 → 11235.17. The value at each edge should equal the value a cent above it, minus that cent's marginal tax. Running the same cases against the if/else version first and the table version afterwards shows the two agree.

All of this stays in one file, with decimal arithmetic throughout, so there is no floating-point drift in the derived bases. The multiplications involved are exact in `decimal`.

@@ -1,7 +1,8 @@
 /*
  * Computes a Puerto Rico individual return in place. W-2 totals fill the federal form, and local
  * W-2 wages plus entered other income give gross income. Exemptions depend on filing status and
- * dependents, and a five-bracket table turns net taxable income into tax. Part 1 and Part 2 must
+ * dependents, and a five-bracket table of lower edges and rates, whose bases are derived rather
+ * than entered, turns net taxable income into tax. Part 1 and Part 2 must
  * be filled before Part 3, which reads them, and the summary comes last because it copies Part 1
  * and Part 3.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class Individual
     {
+        // Lower edge and rate of each bracket, in ascending order; the first bracket's rate is zero.
+        private static readonly decimal[] BracketFloors = { 0m, 9000m, 25000m, 41500m, 61500m };
+        private static readonly decimal[] BracketRates = { 0m, 0.07m, 0.14m, 0.25m, 0.33m };
+
+        // Tax owed at each bracket's lower edge, derived so that the table stays continuous.
+        private static readonly decimal[] BracketBases = ComputeBases();
+
         public void Compute(PRIndividual data)
         {
             data.Form1040.Wages = data.W2List.Sum(w => w.Wages);
@@ -44,34 +52,36 @@
             data.TaxSummary.BalanceDue = overpayment > 0 ? 0m : -overpayment;
         }
 
+        // Carries each bracket's base across its full width at its rate to get the next base.
+        // A table whose floors do not rise fails on first use instead of taxing wrongly.
+        private static decimal[] ComputeBases()
+        {
+            decimal[] bases = new decimal[BracketFloors.Length];
+            for (int i = 1; i < BracketFloors.Length; i++)
+            {
+                if (BracketFloors[i] <= BracketFloors[i - 1])
+                {
+                    throw new InvalidOperationException("Puerto Rico bracket floors must rise strictly.");
+                }
+                bases[i] = bases[i - 1] + (BracketFloors[i] - BracketFloors[i - 1]) * BracketRates[i - 1];
+            }
+            return bases;
+        }
+
         /// <summary>
-        /// Each bracket's base is the tax at its lower edge, so the table is continuous: 1120 =
-        /// 16,000 × 0.07 and 3430 = 1120 + 16,500 × 0.14. For 36,500 the tax is 1120 + 11,500 ×
-        /// 0.14 = 2730.
+        /// Finds the income's bracket and adds its rate on the part above the lower edge to the
+        /// derived base there. The bases are 0, 0, 1120, 3430 and 8430: 1120 = 16,000 × 0.07 and
+        /// 3430 = 1120 + 16,500 × 0.14. For 36,500 the tax is 1120 + 11,500 × 0.14 = 2730.
         /// </summary>
         private static decimal ComputeTax(decimal netTaxableIncome)
         {
-            decimal tax;
-            if (netTaxableIncome <= 9000m)
+            // Income exactly at an edge stays in the lower bracket; continuity makes both agree.
+            int bracket = 0;
+            while (bracket + 1 < BracketFloors.Length && netTaxableIncome > BracketFloors[bracket + 1])
             {
-                tax = 0m;
+                bracket++;
             }
-            else if (netTaxableIncome <= 25000m)
-            {
-                tax = (netTaxableIncome - 9000m) * 0.07m;
-            }
-            else if (netTaxableIncome <= 41500m)
-            {
-                tax = 1120m + (netTaxableIncome - 25000m) * 0.14m;
-            }
-            else if (netTaxableIncome <= 61500m)
-            {
-                tax = 3430m + (netTaxableIncome - 41500m) * 0.25m;
-            }
-            else
-            {
-                tax = 8430m + (netTaxableIncome - 61500m) * 0.33m;
-            }
+            decimal tax = BracketBases[bracket] + (netTaxableIncome - BracketFloors[bracket]) * BracketRates[bracket];
             // Rounds to cents with halves going away from zero, so 70,000.50 gives 11235.165,
             // which becomes 11235.17.
             return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
